On SQL Server, reading an agent row throws InvalidCastException as soon as an ordinary column such as RealName, Signature, RefreshRate_minutes or MonitorEnabled holds NULL. On MySQL the same row reads without trouble. One incomplete row should not make an agent unreadable on one database only.

SQL Server reads should give false for a NULL flag, 0 for a NULL refresh rate and an empty string for NULL text. AgentID and Password stay required there, so a NULL in either still throws. Rows without NULLs must read exactly as they do today, and MySQL reads must not change.

FillRow has one branch per database family, and its own summary admits that they disagree. The MySQL side handles NULL in every column, while the SQL Server side casts directly and expects a value everywhere except in the two dates, ForwardingAddress and LDAPDomain. The comment inside the branch even gives a NULL UserName as an example of what throws. So this is a known gap between two readers of the same logical row.

The cause is simple. A data reader hands back DBNull.Value for a NULL column, and DBNull is neither a string nor an int. The cast in RealName = (string)reader["RealName"] therefore fails with InvalidCastException, and so does the unboxing cast on RefreshRate_minutes. The flags look safer because they go through Convert.ToBoolean, but that conversion rejects DBNull.Value with the same exception, so they need the same care as the text columns.

The effect is larger than one missing value. Take a row with AgentID 7, UserName "alice" and a NULL RealName. Today FillRow assigns AgentID, IsAdministrator, UserName and Password, then throws at RealName, and the remaining columns are never read. The object is left half filled and the caller gets an exception about a cast that says nothing of the column involved. With the new lines RealName becomes an empty string and the method carries on through Signature and the rest, so the caller gets alice with a blank real name.

The second example is a flag. If MonitorEnabled is NULL, Convert.ToBoolean(reader["MonitorEnabled"]) throws today. In the new form the value is first compared with DBNull.Value, the && stops there, and MonitorEnabled is false. A stored true still passes the comparison, reaches Convert.ToBoolean and gives true, and a stored false still gives false. For text, a stored "Helpdesk" goes through the same string cast as before and comes out unchanged.

The branch already contains the pattern I need. DeletionDate, LastActive, ForwardingAddress and LDAPDomain each read into val, test against DBNull.Value and fall back to a neutral value. I extend that pattern to the other columns instead of inventing a second convention. The fallbacks are the ones that mean "nothing here" for each type: false, 0 and an empty string. ForwardingAddress already falls back to an empty string in this very branch, so MonitorEmailAddress next to it then behaves alike.

I considered routing everything through Convert.ToInt32 and ToString, which would make the SQL Server side looser about types too. I prefer not to. The direct casts have a use: if a column comes back as an unexpected type, such as a bigint where an int belongs, the read still fails loudly. The defect is only about NULL, so only NULL gets new treatment. Small conversion helpers would shorten the branch, but the method spells its columns out inline, and keeping that shape makes each column easy to check against its neighbour.

Two columns keep the plain cast on purpose. AgentID is the key, and a row without one is not an agent that anything can refer to later; turning it into 0 would hide a broken query. Password stays strict as well, because an absent password and an empty one are not interchangeable, and I don't want this change to decide that they are. The comments have to state both exceptions clearly, otherwise the next reader will take them for oversights.

Some of the surrounding text becomes false and has to change with the code. The method summary says that the SQL Server branch expects nearly every column to be non-NULL, and the two comments inside the branch say that a NULL UserName throws and that only four columns tolerate NULL. There is also a small mechanical point: val is currently declared at DeletionDate, but it is now needed from IsAdministrator onward, so the declaration moves up and DeletionDate becomes a plain assignment.

On the caller side, one admin page reads UserName straight off the result of AgentBase.Get, so for a NULL name it will now receive an empty string where it gets an exception today. That seems the better outcome for a screen listing agents. What still has to be checked is saving: an agent loaded with a NULL RealName probably gets an empty string written back on the next save, since the object no longer knows that the column was NULL. I accept that, as the fields have no way to express NULL anyway.

A test can drive FillRow with an in-memory IDataReader, provided the settings select the SQL Server side. It should pin a row with NULL in every tolerant column, giving false, 0, empty strings and DateTime.MinValue for the dates; a fully populated row that comes through unchanged; and two rows with NULL in AgentID and Password respectively, each still throwing InvalidCastException. I would also keep a wrong-type case, such as a long in RefreshRate_minutes, to show that the casts have not been loosened.

@@ -504,10 +504,11 @@
 		}
 
         /// <summary>
-        /// The MySQL branch handles NULL in every column and goes through Convert, so integer
-        /// widths and 0/1 flags from the provider are accepted. The SQL Server branch casts
-        /// directly and expects every column to be non-NULL except the two dates, ForwardingAddress
-        /// and LDAPDomain.
+        /// NULL is read as false, 0, an empty string or DateTime.MinValue, depending on the field.
+        /// The MySQL branch does this for every column and goes through Convert, so integer widths
+        /// and 0/1 flags from the provider are accepted. The SQL Server branch does it for every
+        /// column except AgentID and Password, which must be non-NULL, and it casts numbers, text
+        /// and dates directly.
         /// </summary>
         public void FillRow(IDataReader reader)
         {
@@ -564,33 +565,48 @@
             }
             else
             {
-                // Direct casts throw InvalidCastException if a column holds DBNull or another
-                // type, for example a NULL UserName.
+                // AgentID and Password are required: their direct casts throw InvalidCastException
+                // on DBNull. Every other column is tested for DBNull first and falls back to an
+                // empty value. A value of an unexpected type still fails its cast, for example a
+                // long in RefreshRate_minutes.
                 AgentID = (int)reader["AgentID"];
-                IsAdministrator = Convert.ToBoolean(reader["IsAdministrator"]);
-                UserName = (string)reader["UserName"];
+                object val = reader["IsAdministrator"];
+                IsAdministrator = (val != DBNull.Value) && Convert.ToBoolean(val);
+                val = reader["UserName"];
+                UserName = (val == DBNull.Value) ? "" : (string)val;
                 Password = (string)reader["Password"];
-                RealName = (string)reader["RealName"];
-                Signature = (string)reader["Signature"];
-                AlertAddress = (string)reader["AlertAddress"];
-                ShowSidebarHelp = Convert.ToBoolean(reader["ShowSidebarHelp"]);
-                RefreshRate_minutes = (int)reader["RefreshRate_minutes"];
-                WebActive = Convert.ToBoolean(reader["WebActive"]);
-                IsPrimaryAdmin = Convert.ToBoolean(reader["IsPrimaryAdmin"]);
-                IsDeleted = Convert.ToBoolean(reader["IsDeleted"]);
-                // The two dates, ForwardingAddress and LDAPDomain are the only NULL-tolerant
-                // columns in this branch.
-                object val = reader["DeletionDate"];
+                val = reader["RealName"];
+                RealName = (val == DBNull.Value) ? "" : (string)val;
+                val = reader["Signature"];
+                Signature = (val == DBNull.Value) ? "" : (string)val;
+                val = reader["AlertAddress"];
+                AlertAddress = (val == DBNull.Value) ? "" : (string)val;
+                val = reader["ShowSidebarHelp"];
+                ShowSidebarHelp = (val != DBNull.Value) && Convert.ToBoolean(val);
+                val = reader["RefreshRate_minutes"];
+                RefreshRate_minutes = (val == DBNull.Value) ? 0 : (int)val;
+                val = reader["WebActive"];
+                WebActive = (val != DBNull.Value) && Convert.ToBoolean(val);
+                val = reader["IsPrimaryAdmin"];
+                IsPrimaryAdmin = (val != DBNull.Value) && Convert.ToBoolean(val);
+                val = reader["IsDeleted"];
+                IsDeleted = (val != DBNull.Value) && Convert.ToBoolean(val);
+                val = reader["DeletionDate"];
                 DeletionDate = (val == DBNull.Value) ? DateTime.MinValue : (DateTime)val;
                 val = reader["LastActive"];
                 LastActive = (val == DBNull.Value) ? DateTime.MinValue : (DateTime)val;
-                SignatureIsHtml = Convert.ToBoolean(reader["SignatureIsHtml"]);
-                MonitorEnabled = Convert.ToBoolean(reader["MonitorEnabled"]);
-                MonitorEmailAddress = (string)reader["MonitorEmailAddress"];
+                val = reader["SignatureIsHtml"];
+                SignatureIsHtml = (val != DBNull.Value) && Convert.ToBoolean(val);
+                val = reader["MonitorEnabled"];
+                MonitorEnabled = (val != DBNull.Value) && Convert.ToBoolean(val);
+                val = reader["MonitorEmailAddress"];
+                MonitorEmailAddress = (val == DBNull.Value) ? "" : (string)val;
                 val = reader["ForwardingAddress"];
                 ForwardingAddress = (val == DBNull.Value) ? "" : (string)val;
-                ForwardingEnabled = Convert.ToBoolean(reader["ForwardingEnabled"]);
-                IsLDAPAuthenticated = Convert.ToBoolean(reader["IsLDAPAuthenticated"]);
+                val = reader["ForwardingEnabled"];
+                ForwardingEnabled = (val != DBNull.Value) && Convert.ToBoolean(val);
+                val = reader["IsLDAPAuthenticated"];
+                IsLDAPAuthenticated = (val != DBNull.Value) && Convert.ToBoolean(val);
                 val = reader["LDAPDomain"];
                 LDAPDomain = (val == DBNull.Value) ? "" : (string)val;
             }
